When the JSON being flattened is itself an array of plain values, such as a list of strings, its elements silently vanish and the result is empty. Those non-null values should be reported like any others, while paths found inside root-level arrays of objects stay as they are.

The header promises one pair per non-null scalar leaf, but the array branch breaks that promise when previousPath is empty. There totalPath becomes null, and the scalar check demands a non-null totalPath before it yields. That one variable does two jobs: it names the scalar elements, and it is the prefix handed to the recursive call. Null is right for the second job, because nested objects of a root array start their keys afresh, but it makes the first job impossible.

I therefore split the two roles. Scalars always use previousPath plus ArrayPathSuffix, which is the suffix alone when previousPath is null or empty, since concatenation treats null as an empty string. The recursion keeps receiving null at the root. The simpler route, dropping the null and using the suffix everywhere, would put the suffix in front of every key in a root array of objects, and whatever consumes those paths probably relies on them as they are now.

Take the root value ["a", null, 3]. Today it yields nothing, since totalPath is null for all three elements. Afterwards it yields two pairs, both with the path ArrayPathSuffix, carrying the kinds of "a" and 3; the null element is still skipped. With previousPath "tags", the same array gives "tags" plus the suffix twice, before and after. For [{"id": 1}] the nested call gets a null path in both versions, so nothing moves there.

A root array inside a root array, such as [[1]], also recurses with null, so its scalar now appears under a single suffix and not two. I accept that, because passing a longer prefix down would also rename keys of objects nested that way. Tests should pin the root scalar list, the skipped null, the unchanged object paths and the [[1]] case. It still has to be checked that consumers accept a path made of the suffix only. The comments describing the dropped elements need to change too.

@@ -1,8 +1,9 @@
 /*
  * Flattens a JSON value into (path, kind) pairs, one per non-null scalar leaf, by walking objects
  * and arrays depth-first and joining property keys with dots. Array elements share their parent's
- * path plus ArrayPathSuffix instead of an index, so duplicate paths can be yielded. The owner and
- * options arguments are passed down unchanged and are not otherwise used here.
+ * path plus ArrayPathSuffix instead of an index, so duplicate paths can be yielded. Scalars in an
+ * array without a parent path are yielded under ArrayPathSuffix alone. The owner and options
+ * arguments are passed down unchanged and are not otherwise used here.
  */
 using System.Collections.Generic;
 
@@ -32,26 +33,28 @@
         {
             if (token.IsArray)
             {
-                // An array at the root (empty previousPath) gets a null path, so its scalar
-                // elements are dropped while nested objects still recurse and start their keys
-                // afresh; with previousPath "tags" the path becomes "tags" plus ArrayPathSuffix.
-                var totalPath = string.IsNullOrEmpty(previousPath)
+                // With previousPath "tags" scalar elements get "tags" plus ArrayPathSuffix; in an
+                // array at the root (empty previousPath) they get ArrayPathSuffix alone.
+                var elementPath = previousPath + ArrayPathSuffix;
+
+                // Objects and arrays nested in an array at the root start their paths afresh.
+                var nestedPath = string.IsNullOrEmpty(previousPath)
                                     ? null
-                                    : previousPath + ArrayPathSuffix;
+                                    : elementPath;
 
                 foreach (var child in token.Children)
                 {
                     if (child.IsScalar)
                     {
-                        if (!child.IsNull && totalPath is not null)
+                        if (!child.IsNull)
                         {
-                            yield return (totalPath, child.Kind);
+                            yield return (elementPath, child.Kind);
                         }
 
                         continue;
                     }
 
-                    foreach (var childFound in Flatten(owner, executionOptions, child, totalPath))
+                    foreach (var childFound in Flatten(owner, executionOptions, child, nestedPath))
                     {
                         yield return childFound;
                     }
